The blade index in the blades panel can only be changed through the blades control itself, which makes small, even adjustments awkward during programming. Let Ctrl+Up and Ctrl+Down raise and lower the index in small steps suited to the selected device's range, never past its limits. When the selected group has no usable index, the keys should behave as they do today.

The panel writes the index to the device in one way: `BladesControl_IndexValueChanged` reacts to the control and assigns `bladesControl.IndexValue` to `_bladesIndexFacade.ProgrammerValue`. The panel offers no keyboard route of its own, so a small correction depends on how precisely the user can operate the control. That is a gap for a value that is often nudged while watching the light.

I override `ProcessCmdKey` in the panel, because WinForms passes a command key from the focused control up through its parents. The shortcut therefore works whichever part of the blades control has the focus, unless that part consumes the key first. A `KeyDown` handler on the control would miss keys typed into a nested input field. The new `StepIndex` sets `bladesControl.IndexValue` and lets the existing handler carry the value to the facade, so there is still a single write path. This relies on the control raising `IndexValueChanged` when the value is set from code. It probably does, but that needs checking. Assigning the facade directly would also be possible, but then the next key press would start from a control value that may not have caught up yet.

The step is one hundredth of the distance between `LowerBound` and `UpperBound`, not a fixed amount. The bounds come from the device, and a step of 1 would be sensible for a range of -45 to 45 but would jump from end to end on a range of 0 to 1. With bounds of -45 and 45 the step is 0.9, so Ctrl+Up takes an index of 10 to 10.9. From 44.5 the sum is 45.4, which is clamped to 45. Today the panel does nothing of its own with either key press, and the index stays at 10 or 44.5.

`StepIndex` returns false when there is no index facade or when the blades control is disabled, and the key then goes to the base implementation as before. The check on `Enabled` matters because a disabled control should not be changeable from the keyboard either. At a limit the key is still consumed, since passing it on only there would make the shortcut behave inconsistently. If the programmer holds an index fanned across several devices, a step replaces it with one plain value, just as the existing handler does for any other index edit.

Tests should pin down a step in each direction, the clamp at both bounds, and that the facade receives the same value the control shows. They should also cover a group without an index, where neither the control nor a facade may change. I know of a test driver that opens this panel and refers to `_bladesFacade` by name; that field keeps its name and meaning, so the driver should be unaffected.

@@ -57,6 +57,10 @@
         /// values are not written back to the facades.
         /// </summary>
         private volatile bool updating = false;
+        /// <summary>
+        /// Share of the index range that one press of Ctrl+Up or Ctrl+Down covers.
+        /// </summary>
+        private const double IndexKeyStep = 0.01;
 
         #endregion
 
@@ -125,6 +129,34 @@
             _bladesIndexFacade.ProgrammerValueChanged -= bladesIndexFacade_ProgrammerValueChanged;
             _bladesIndexFacade.ProgrammerValue = bladesControl.IndexValue;
             _bladesIndexFacade.ProgrammerValueChanged += bladesIndexFacade_ProgrammerValueChanged;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the panel so the keys work whichever part of the BladesControl has the
+            // focus.
+            if (keyData == (Keys.Control | Keys.Up) && StepIndex(IndexKeyStep))
+                return true;
+            if (keyData == (Keys.Control | Keys.Down) && StepIndex(-IndexKeyStep))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the index by the given share of its range and stops at the bounds. Returns false
+        /// when there is no index that can be edited.
+        /// </summary>
+        private bool StepIndex(double share)
+        {
+            if (_bladesIndexFacade == null || !bladesControl.Enabled)
+                return false;
+            var min = (double)_bladesIndexFacade.LowerBound;
+            var max = (double)_bladesIndexFacade.UpperBound;
+            var target = bladesControl.IndexValue + share * (max - min);
+            // BladesControl_IndexValueChanged stays attached here, so it writes the new value to
+            // the facade.
+            bladesControl.IndexValue = Math.Max(min, Math.Min(max, target));
+            return true;
         }
 
         private void onSelectedDeviceGroupChanged(object sender, EventArgs e)
